The dormitory announces a newly unlocked party badly. The glow on the party tab is spent the first time the dormitory is opened, even if the player never looks at the party tab, so the hint is easily lost. It also keeps glowing after the player has opened that tab. And if the party is unlocked while the dormitory is already open, the tab stays hidden until the next visit.

The glow should return on every visit until the party tab has been opened once, then go out at once. The tab should appear during the current visit as soon as the UI refreshes.

The party tab has two pieces of state on screen: whether the tab is visible, and whether its glow is lit. Today both are decided in CustomOnPress, which runs when the dormitory opens; the only other place that touches either is CustomOnDisable, which turns the glow off. It sets Tabs[1] active from HubManager.Database.PartyUnlocked, and if the party is unlocked and PartyUnlockedNotified is still false, it sets that flag and turns PartyNewButtonGlow on. Then it opens tab 0.

The first weakness is what the flag ends up meaning. It is set in the same block that lights the glow, so it records that the dormitory has been opened since the unlock. What the game needs to know is whether the player has looked at the party tab. Since every opening lands on tab 0, a player who comes in to check one adventurer and leaves again has used up the hint without seeing the party side at all.

With values: take PartyUnlocked true and PartyUnlockedNotified false. Under the present lines the first opening passes the condition, writes true into the flag and lights the glow. If the player closes the dormitory from tab 0 and comes back, the condition is true and not true, which is false, so the glow is never switched on again. The tab is there, but nothing points at it.

The second weakness is the other end of the same hint. The party case in OnTab initialises the party side and hides the adventurer side, and does nothing about the glow around that. The comment in CustomOnPress says CustomOnDisable is what turns it off, so the glow stays lit during the whole visit, even while the player is standing on the tab it advertises.

The third is timing. An UPDATE_UI event that arrives while the dormitory is active leads only to UpdateUI, which by the header comment refreshes whichever side is shown. Tab visibility is not part of that. If PartyUnlocked is false on opening and becomes true during the visit, Tabs[1] was set inactive and stays so until CustomOnPress runs again. Whether the game can unlock the party with the dormitory open still has to be checked, but the listener is already there and the tab should not depend on the answer.

All three come from mixing display with bookkeeping. I want one method that derives what the tab looks like from the database, and a separate one that records that the player has seen it. RefreshPartyTab sets the tab from PartyUnlocked and the glow from the unlocked-but-not-notified condition. Because it writes nothing to the database, it is safe to run on every opening and on every refresh event. MarkPartyTabSeen is then the only place here that sets the flag.

The recording belongs in the party case of OnTab, right after the party side is initialised. OnTab is where a tab actually opens, whatever the source of the request, so a click and any other route through it count equally. I considered leaving the write in CustomOnPress and only switching the glow off in OnTab, but that cures the lingering glow and leaves the lost hint exactly as it is.

Running the same values through the new lines: the first opening shows the tab and lights the glow, with the flag still false. A second opening finds the same state and lights it again. When the player opens the party tab, IsPartyTabNew returns true, the flag becomes true and the glow goes off on the spot. On the next opening the condition is false and the glow is explicitly set inactive. For the mid-visit case, PartyUnlocked false on opening keeps tab and glow off; once it turns true, the next UPDATE_UI event brings up both.

One edge case needs care. OnTab is public and takes any index, so it could in principle be called with 1 while the party is still locked. If that set the flag, the later unlock would arrive with no glow. MarkPartyTabSeen therefore leaves early unless the party is both unlocked and unseen, which also makes repeated visits to the party tab free of writes. The party side itself still opens for such a call as it does today.

For the event path I put RefreshPartyTab in handleEvent beside UpdateUI, not inside UpdateUI. UpdateUI is public, and anything that calls it directly may do so while the dormitory is closed; lighting the glow from there could leave it on after it has been put out on closing. handleEvent already requires gameObject.activeSelf, so the refresh inherits that condition. Repeating SetActive with a value the object already has does nothing visible in Unity, so frequent events should not make the glow flicker.

Since the tab index now matters in several methods, I give the two positions names, AdventurerTab and PartyTab, and use them in the switch, in the refresh and in the opening call. The values remain 0 and 1, so whatever passes plain integers to OnTab, such as button bindings in the scene, keeps working. DormitoryAdventurerSide holds a public Dormitory reference and the party side plays its click sound through one; neither is affected, because no public member changes its name or signature.

The meaning of PartyUnlockedNotified does shift, and that is the part I would double-check. It is probably stored with the save. Its type and name stay, and a save where it is already true simply shows no glow, which is acceptable for a player who has had the hint under the old rule. If some other screen reads the flag, for example to mark the dormitory itself, it would now stay marked until the party tab is opened. That is arguably right, but it deserves a search.

ControllerCategoryGroup is another thing to verify. CustomOnPress still settles the tab before OnTab runs, the same order as now. When the tab appears in the middle of a visit, the group is not told anything new, because the open category has not changed and announcing it again might move the controller selection under the player. If the group caches which tabs are visible, it may need its own refresh for that case.

Tests should pin the flag as much as the visuals. Opening with the party unlocked and unseen must light the glow and leave PartyUnlockedNotified false, and a second opening must light it again. OnTab(1) must set the flag and put the glow out immediately; the same call with the party locked must leave the flag false. An UPDATE_UI event after a mid-visit unlock must show the tab, and the same event on an inactive dormitory must change nothing. The header comment also has to describe the new rule, since it currently ties the tab only to the opening.

@@ -1,9 +1,13 @@
 /*
  * Runs the dormitory location, which switches between an adventurer tab and a party tab. On each
- * opening, CustomOnPress hides both information panels, shows the party tab only once the party is
- * unlocked, and opens tab 0. OnTab swaps the two side panels and tells ControllerCategoryGroup
- * which category is active. While the dormitory object is active, UPDATE_UI events refresh
- * whichever side is currently shown.
+ * opening, CustomOnPress hides both information panels, brings the party tab up to date and opens
+ * the adventurer tab. OnTab swaps the two side panels and tells ControllerCategoryGroup which
+ * category is active. While the dormitory object is active, UPDATE_UI events refresh the party
+ * tab and whichever side is currently shown.
+ *
+ * The party tab is shown only once the party is unlocked, which may happen during a visit. Its
+ * glow marks a party the player has not looked at yet: it returns on every visit until the party
+ * tab has been opened once, which is what PartyUnlockedNotified records.
  */
 using System.Collections.Generic;
 using MyBox;
@@ -26,6 +30,11 @@
     
     public DormitoryAdventurerPartySide DormitoryAdventurerPartySide;
     public GameObject PartyNewButtonGlow;
+
+    // Positions in Tabs, which are also the values passed to OnTab and ControllerCategoryGroup.
+    // The order of Tabs is set up in the scene and has to match.
+    private const int AdventurerTab = 0;
+    private const int PartyTab = 1;
 
     public override void CustomInit()
     {
@@ -67,19 +76,49 @@
         AdventurerInformationUI.gameObject.SetActive(false);
         PartyInformationUI.gameObject.SetActive(false);
 
-        // Tab 1 is the party tab; it stays hidden until the database marks the party unlocked.
-        Tabs[1].gameObject.SetActive(HubManager.Database.PartyUnlocked);
-
-        // The glow shows only once: PartyUnlockedNotified is set here so later openings skip it,
-        // and CustomOnDisable turns the glow off again.
-        if (HubManager.Database.PartyUnlocked && !HubManager.Database.PartyUnlockedNotified)
-        {
-            HubManager.Database.PartyUnlockedNotified = true;
-            PartyNewButtonGlow.SetActive(true);
-        }
-        OnTab(0);
+        // The party tab is settled before a tab opens, so that it is already shown or hidden when
+        // ControllerCategoryGroup is told about the category.
+        RefreshPartyTab();
+        OnTab(AdventurerTab);
     }
 
+    /// <summary>
+    /// True while the party is unlocked but the player has not opened the party tab yet.
+    /// </summary>
+    private bool IsPartyTabNew()
+    {
+        return HubManager.Database.PartyUnlocked && !HubManager.Database.PartyUnlockedNotified;
+    }
+
+    /// <summary>
+    /// Shows the party tab once the database marks the party unlocked, and lights its glow until
+    /// the tab has been opened. It only reads the database, so it can run on every refresh.
+    /// </summary>
+    private void RefreshPartyTab()
+    {
+        Tabs[PartyTab].gameObject.SetActive(HubManager.Database.PartyUnlocked);
+        PartyNewButtonGlow.SetActive(IsPartyTabNew());
+    }
+
+    /// <summary>
+    /// Records that the player has opened the party tab and puts the glow out for good. Nothing is
+    /// recorded while the party is locked, so that a later unlock still gets its glow.
+    /// </summary>
+    private void MarkPartyTabSeen()
+    {
+        if (!IsPartyTabNew())
+        {
+            return;
+        }
+
+        HubManager.Database.PartyUnlockedNotified = true;
+        PartyNewButtonGlow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Opens the tab at position i of Tabs and closes the other side. Opening the party tab also
+    /// counts as having seen the unlocked party.
+    /// </summary>
     public void OnTab(int i)
     {
         // Every tab is made interactable first, so that the chosen tab ends up as the only one
@@ -91,7 +130,7 @@
         Tabs[i].interactable = false;
         switch (i)
         {
-            case 0:
+            case AdventurerTab:
                 if (PartyInformationUI.gameObject.activeSelf)
                 {
                     // The party panel fades out through BlendOutWindow and is deactivated only
@@ -105,7 +144,7 @@
                 DormitoryAdventurerSide.InitWindow();
                 DormitoryAdventurerPartySide.gameObject.SetActive(false);
                 break;
-            case 1:
+            case PartyTab:
                 if (AdventurerInformationUI.gameObject.activeSelf)
                 {
                     // The adventurer panel follows the same rule as tab 0: it fades out first and
@@ -116,6 +155,8 @@
                     });
                 }
                 DormitoryAdventurerPartySide.InitWindow(EventManager);
+                // The player is looking at the party now, so the hint has done its job.
+                MarkPartyTabSeen();
                 DormitoryAdventurerSide.gameObject.SetActive(false);
                 break;
         }
@@ -135,6 +176,8 @@
         // Events are ignored while the dormitory is inactive.
         if (eventType == Event.EventTypes.UPDATE_UI && gameObject.activeSelf)
         {
+            // The party may have been unlocked since the dormitory was opened.
+            RefreshPartyTab();
             UpdateUI();
         }
     }
